When a held contact plate is dragged to the outer end of its travel, it simply stops following the finger, with nothing to tell the player that this is as far as it goes. Let designers give a plate an optional sound for reaching that stop. It should play once per arrival, not stutter while the finger hovers there, and plates without one should stay silent as today.

While a plate is held, the clamp keeps yPosition between the rest target and 0.7 for the northern plate, and between -0.7 and the rest target for the southern one. Past that bound the finger keeps going and the plate does not, and these lines react to it in no way. If the raw yPosition is 0.8 on a northern plate, it becomes 0.7, the plate moves there if it is more than 0.003 away, and nothing else happens. The player can't tell a deliberate stop from a lost grip.

The clamp is the natural place to detect the stop, because Mathf.Clamp hands back exactly the bound once the finger is at or past it. I don't want to test the plate's own position instead: moves of 0.003 or less are ignored, so a plate sitting at 0.698 with a clamped value of 0.7 stays at 0.698 and would never count as arrived. Taking the absolute value of the clamped yPosition lets one comparison serve both plates. Since the limit is now needed in the clamps and in the comparison, I give it a name so the three uses can't drift apart; its value stays 0.7.

A bare comparison would replay the sound every frame the finger stays out there, so I need a flag. Clearing it as soon as the value drops below 0.7 would still chatter: a finger wobbling between 0.69 and 0.71 would set it off repeatedly. So the flag clears only when the plate has come back more than 0.05 inside the limit, below 0.65. With a clip assigned, raw values of 0.8, 0.69, 0.71 give one sound under the new lines, while 0.8, 0.6, 0.75 give two. Today both sequences give none. A southern plate at -0.8 clamps to -0.7 and behaves the same way.

I leave the release path alone. The flag may stay set when the finger lets go near the stop, but the check runs again from the first held frame of the next grab, and a plate that has eased back below 0.65 clears it there. Regrabbing while it is still close to the stop stays quiet, which seems right. Only a held plate runs this check, so a plate that merely follows its twin adds no second sound; two plates held by separate fingers each announce their own stop.

The clip has to be optional. The example scene builds its plates in code and sets fields such as IsNorthern and SparkPrefab, so it would leave the new one empty, and existing prefabs would too. I therefore check for a missing clip before playing, and those plates stay silent. Tests should pin that positions still stop at 0.7 and -0.7 with and without a clip, that holding past the stop plays once, and that dipping to 0.69 does not replay while dipping to 0.6 does.

@@ -40,6 +40,22 @@
     public GameObject SparkPrefab;
 
     public bool LockBroken = false;
+
+    /// <summary>
+    /// Optional; played once when a held plate is dragged onto the outer end of its travel. Without
+    /// a clip the stop is silent.
+    /// </summary>
+    public AudioClip EndStopSound;
+
+    /// <summary>
+    /// Farthest distance from the origin that a held plate can be dragged to.
+    /// </summary>
+    private const float MaxTravel = 0.7f;
+    /// <summary>
+    /// How far a plate must come back from the end stop before the stop can sound again.
+    /// </summary>
+    private const float EndStopRearmDistance = 0.05f;
+    private bool _atEndStop = false;
 
     private S2D_Raycaster _inputManager;
     private FingerIDPos _myFinger;
@@ -111,10 +127,20 @@
                 // The target is the inner bound, so the plate can't pass its rest position toward
                 // the twin. For example, with an isolator at 0.09, a finger at 0.3 and an offset
                 // of 0.05 give 0.35, which is inside the northern range of 0.09 to 0.7.
-                if (IsNorthern) yPosition = Mathf.Clamp (yPosition, _targetPos.y, 0.7f);
-                else if (!IsNorthern) yPosition = Mathf.Clamp (yPosition, -0.7f, _targetPos.y);
+                if (IsNorthern) yPosition = Mathf.Clamp (yPosition, _targetPos.y, MaxTravel);
+                else if (!IsNorthern) yPosition = Mathf.Clamp (yPosition, -MaxTravel, _targetPos.y);
                 // Moves under 0.003 are ignored to cut jitter.
                 if (Mathf.Abs (yPosition - CurrentYPosition) > 0.003f) transform.localPosition = new Vector3 (0f, yPosition, -0.1f);
+
+                // Judged on the clamped value, because the jitter filter can leave the plate itself
+                // just short of the stop.
+                float travel = Mathf.Abs (yPosition);
+                if (!_atEndStop && travel >= MaxTravel) {
+                    _atEndStop = true;
+                    if (EndStopSound != null) SoundManager.Instance.PlayRandomizedSfx (EndStopSound, _myPitch, _myPitch, true, 1f);
+                } else if (_atEndStop && travel < MaxTravel - EndStopRearmDistance) {
+                    _atEndStop = false;
+                }
             }
             else {
                 MoveTowardsTargetPos ();
